Console scripts can only pause for a fixed number of seconds with `wait`. Anything slower than guessed, such as a login reply, a scene load or a status text filling in, makes a script flaky or forces long padded waits. The tests already wait on conditions in code, but a console user cannot.

The console should offer a `waitfor` command. `waitfor scene NAME` waits until that scene is active. `waitfor PATH [TEXT]` waits until an active object exists at the path and, when text is given, until its texts contain that text. If the wait gives up, it should say so. A `timeout SECONDS` command should set how long it waits, 10 seconds by default.

The console reads one line at a time and hands it to `Execute`, which dispatches on the first word. The only way to let time pass is `wait`, which calls `Wait(seconds)` and runs frames until `Time.time` reaches a fixed end. That suits steady game time. It does not suit anything answered in real time: a web request, a network message, or a scene that loads after one. A script has to guess a duration, and any guess is either too short on a slow machine or needlessly long on a fast one.

The class already has the right primitive. `RunUntil` runs frames until a condition holds. It gives up only when both the real-time deadline and the game-time deadline have passed, and it returns false in that case. The tests use it with conditions like `SceneManager.GetActiveScene().name == "Main Menu"`. The console simply has no way to reach it. So the new command builds a condition from the typed words, hands it to `RunUntil`, and prints one line when the result is false. A second frame loop with its own timing would duplicate the careful double deadline that `RunUntil` already has, so I won't write one.

Two kinds of condition cover what a script can observe with the existing show commands. One is the active scene. The other is an object at a path, optionally showing some text. For the text I reuse `ShowTexts(path)`, the same text a user sees from `show PATH`. It already reads TMP texts, legacy texts, text meshes and input fields, so waiting for something you can see in `show` behaves consistently. `ShowTexts` goes through `Find`, which throws when nothing is active at the path. The condition therefore checks `GameObject.Find(path) != null` first, and the `&&` short-circuits before `ShowTexts` is called. Both run within the same call, between frames, so the object cannot vanish in between.

The trailing words are joined with spaces, as `type` already does. `Split` keeps quoted words together, so `waitfor scene "Main Menu"` and `waitfor scene Main Menu` both wait for the name `Main Menu`. The form `waitfor scene NAME` is recognised only when at least one word follows `scene`. A bare `waitfor scene` therefore still means an object called `scene`. An object named `scene` with a text to wait for is the one ambiguous case, and I accept it.

The timeout becomes a public `WaitTimeout` property defaulting to 10, which matches `RunUntil`'s own default. A `timeout SECONDS` command sets it. Zero or a negative value is rejected with an `ArgumentException`. The existing catch in `Execute` turns that into "Command failed: The timeout must be positive", as it does for every other bad argument. A missing path works the same way: `words[1]` throws and the same catch reports it. When the wait runs out, the command prints "Timed out waiting for ..." and the script keeps going, just as `click` reports a non-interactable button and carries on rather than stopping.

As an example, take `waitfor scene "Main Menu"`. Today it prints "Unknown command: waitfor" and the script races ahead. With the new lines it runs frames until the active scene is Main Menu. If that takes more than 10 seconds in both real and game time, it prints "Timed out waiting for scene Main Menu". Now take `waitfor Canvas/Status Logged in`. It runs frames until `Canvas/Status` is active and some text under it contains "Logged in". On timeout it prints `Timed out waiting for Canvas/Status showing "Logged in"`. Afterwards `Execute` still runs its two trailing frames as for any command.

Nothing existing changes. `wait`, `RunUntil`, `Frame` and the other commands keep their behaviour and messages. `Host.Find` keeps its throwing contract, which another file relies on. The new property defaults to the same 10 seconds, and `GameRun` and the tests never touch it. In paced console mode `RunUntil` sleeps a frame between frames, so waiting costs no busy loop.

A test through `GameRun.Execute` should pin down several things. `waitfor scene "Main Menu"` after logging in should produce no timeout line. A `waitfor` on a path that never appears, after `timeout 0.5`, should write exactly one "Timed out waiting for" line. `timeout 0` should write "Command failed: The timeout must be positive" and leave the previous timeout in force.

@@ -18,6 +18,8 @@
         public const float FrameTime = 1f / 60f;
         readonly bool paced;
         public TextWriter Out { get; set; } = Console.Out;
+        /// <summary>How long the waitfor command waits, in seconds of both real and game time, before it gives up.</summary>
+        public float WaitTimeout { get; set; } = 10f;
 
         public Host(bool paced) { this.paced = paced; }
 
@@ -55,6 +57,27 @@
             while (Time.time < end) Frame();
         }
 
+        /// <summary>Runs the game until what a script waits for is there: "scene NAME" for the active scene, or PATH [TEXT]
+        /// for an active object at the path whose texts, if given, contain the text. Says so when the timeout passes first.</summary>
+        void WaitFor(string[] words)
+        {
+            Func<bool> condition;
+            string what;
+            if (words[1] == "scene" && words.Length > 2)
+            {
+                string name = string.Join(" ", words.Skip(2));
+                condition = () => SceneManager.GetActiveScene().name == name;
+                what = "scene " + name;
+            }
+            else
+            {
+                string path = words[1], text = string.Join(" ", words.Skip(2));
+                condition = () => GameObject.Find(path) != null && (text == "" || ShowTexts(path).Contains(text));
+                what = path + (text == "" ? "" : " showing \"" + text + "\"");
+            }
+            if (!RunUntil(condition, WaitTimeout)) Out.WriteLine("Timed out waiting for " + what);
+        }
+
         /// <summary>Runs frames until the condition holds, at most the timeout both in real time (web requests answer in
         /// real time) and in game time (a slow machine runs fewer frames a second).</summary>
         public bool RunUntil(Func<bool> condition, float timeoutSeconds = 10f)
@@ -96,6 +119,11 @@
                 {
                     case "quit": return false;
                     case "wait": Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                    case "waitfor": WaitFor(words); break;
+                    case "timeout":
+                        float timeout = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+                        WaitTimeout = timeout > 0 ? timeout : throw new ArgumentException("The timeout must be positive");
+                        break;
                     case "type": Type(words[1], string.Join(" ", words.Skip(2))); break;
                     case "click": Click(words[1]); break;
                     case "call": Out.WriteLine("=> " + Format(Call(words[1], words[2], words.Skip(3).ToArray()))); break;
